The code that stores a ranking entry exists twice, once for the ladder and once for the personal list. The two copies have already drifted: the personal one writes the score twice. Any new field or scoring rule has to be added in both places or the lists quietly disagree. Entry storage should have one definition for both lists, with stored values and ignored inputs exactly as today.

Both `setRankLadderDataInfo` and `setRankPersonalDataInfo` do the same job on different arrays. Each checks `nType` against `RANKING_TYPE_CACHE_MAX_NUM` and `nIndex` against `RANKING_LADDER_RANGE`, then copies eight values into the entry, dividing the score by 100.0 when the type is `RANKING_TYPE_EXP`. The only real difference is whether the target is `_dataRankLadder` or `_dataRankPersonal`. The personal version also assigns `_fScore` unconditionally before the branch that assigns it again, so that first write never matters. It is harmless now, but it is how two hand-kept copies start to diverge, and a reader has to stop and work out whether the extra line means something.

I want one private method that takes the cache array as its first parameter and does the checking and the copying, with both public setters reduced to a call to it. A narrower option is to share only the field copying and leave the range check in each setter, but that check is duplicated too and is just as likely to be changed on one side only. Folding both public setters into one with a flag would shrink things further, but their names and parameters are what the code handling server data probably calls, so both signatures stay exactly as they are. The shared method needs no instance state once the array is passed in, so it can be static.

Inside it, I take the entry into a local once the range check passes, which removes the repeated `[nType]._info[nIndex]` indexing. The lookup has to stay inside the check, because an out-of-range type or index must still be dropped silently and not throw. The score becomes a single conditional assignment. Passing the array along does not dereference it, so a rejected type or index still touches no array at all, and an accepted one reaches the same element as before.

Take a personal entry of type `RANKING_TYPE_EXP` at index 0 with a score of 12345. Today `_fScore` first becomes 12345 and is then overwritten with 123.45; afterwards it is written once, as 123.45. The same score under `RANKING_TYPE_WINMONEYTHISWEEK` ends as 12345 either way. With `nIndex` equal to `RANKING_LADDER_RANGE`, the strict upper bound fails both now and later, and nothing is written.

The main risk is mixing up arguments, since `nAccID`, `nLevel`, `profileImage`, `nRank` and `nRelative` are all ints and the compiler would not notice a swap. I keep the shared parameters in the same order as the public setters for that reason. A test should write an entry with a distinct value in every field through each setter, read all eight back, and confirm that the other list is untouched. It should also cover the experience and money types, and a negative and a too-large type and index. The player info page reads the nickname, level, profile image and relative rank straight from these entries, so a swapped field would show up there.

@@ -512,21 +512,23 @@
 	/// </summary>
 	public void setRankLadderDataInfo(int nType, int nIndex, int nAccID, string sNickName, int nLevel, int profileImage, string sWebUID
 		, double fScore, int nRank, int nRelative) {
+		setRankDataInfo(_dataRankLadder, nType, nIndex, nAccID, sNickName, nLevel, profileImage, sWebUID, fScore, nRank, nRelative);
+	}
+
+	private static void setRankDataInfo(cs_rank_data_list[] vRankData, int nType, int nIndex, int nAccID, string sNickName, int nLevel, int profileImage, string sWebUID
+		, double fScore, int nRank, int nRelative) {
 		if (nType >= 0 && nType < cs_rank_def.RANKING_TYPE_CACHE_MAX_NUM
 			&& nIndex >= 0 && nIndex < cs_rank_def.RANKING_LADDER_RANGE)
 		{
-			_dataRankLadder[nType]._info[nIndex]._nAccID 						= nAccID;
-			_dataRankLadder[nType]._info[nIndex]._sWebUID 						= sWebUID;
-			_dataRankLadder[nType]._info[nIndex]._sNickName 					= sNickName;
-			_dataRankLadder[nType]._info[nIndex]._nLevel 						= nLevel;
-			_dataRankLadder[nType]._info[nIndex]._profileImage 					= profileImage;
-			_dataRankLadder[nType]._info[nIndex]._nRank 						= nRank;
-			_dataRankLadder[nType]._info[nIndex]._nRelative						= nRelative;
-			if (cs_rank_def.RANKING_TYPE_EXP == nType) {
-				_dataRankLadder[nType]._info[nIndex]._fScore 						= fScore / 100.0;
-			} else {
-				_dataRankLadder[nType]._info[nIndex]._fScore 						= fScore;
-			}
+			cs_rank_payer_info info			= vRankData[nType]._info[nIndex];
+			info._nAccID 					= nAccID;
+			info._sWebUID 					= sWebUID;
+			info._sNickName 				= sNickName;
+			info._nLevel 					= nLevel;
+			info._profileImage 				= profileImage;
+			info._nRank 					= nRank;
+			info._nRelative					= nRelative;
+			info._fScore 					= cs_rank_def.RANKING_TYPE_EXP == nType ? fScore / 100.0 : fScore;
 		}
 	}
 
@@ -548,23 +550,7 @@
 	/// </summary>
 	public void setRankPersonalDataInfo(int nType, int nIndex, int nAccID, string sNickName, int nLevel, int profileImage, string sWebUID
 		, double fScore, int nRank, int nRelative) {
-		if (nType >= 0 && nType < cs_rank_def.RANKING_TYPE_CACHE_MAX_NUM
-		    && nIndex >= 0 && nIndex < cs_rank_def.RANKING_LADDER_RANGE)
-		{
-			_dataRankPersonal[nType]._info[nIndex]._nAccID 						= nAccID;
-			_dataRankPersonal[nType]._info[nIndex]._sWebUID 					= sWebUID;
-			_dataRankPersonal[nType]._info[nIndex]._sNickName 					= sNickName;
-			_dataRankPersonal[nType]._info[nIndex]._nLevel 						= nLevel;
-			_dataRankPersonal[nType]._info[nIndex]._profileImage 				= profileImage;
-			_dataRankPersonal[nType]._info[nIndex]._fScore 						= fScore;
-			_dataRankPersonal[nType]._info[nIndex]._nRank 						= nRank;
-			_dataRankPersonal[nType]._info[nIndex]._nRelative					= nRelative;
-			if (cs_rank_def.RANKING_TYPE_EXP == nType) {
-				_dataRankPersonal[nType]._info[nIndex]._fScore 						= fScore / 100.0;
-			} else {
-				_dataRankPersonal[nType]._info[nIndex]._fScore 						= fScore;
-			}
-		}
+		setRankDataInfo(_dataRankPersonal, nType, nIndex, nAccID, sNickName, nLevel, profileImage, sWebUID, fScore, nRank, nRelative);
 	}
 
 	/// <summary>
